The purge keeps recordings for a fixed 182 days and media calendar folders for a fixed 30 days. Neither can be changed without editing the code. A congregation that wants to keep recordings longer, or clear the media calendar sooner, has no way to ask for it. The code that creates the purge manager should be able to choose both retention periods. Today's one-argument construction must keep today's behaviour. A period below one day must be refused before anything runs, because it would make current folders look old. The comments that quote the fixed figures need to stay accurate.

Today the two age limits are private constants. OLD_RECORDINGS_DAYS is 182, and OLD_MEDIA_DAYS is 365 / 12, which integer division makes 30. GetRecordingFoldersToPurge compares against the first in two places: the whole-year check against 31 Dec and the month-end check. It also uses it for the cut-off that decides whether month subfolders are examined at all. GetMediaFoldersToPurge uses the second in the same way for the year end, the year start and each parsed date folder. The only constructor takes a congregation name and resolves the two root folders through FolderManager, so retention cannot be set anywhere.

The need is simple. How long recordings or media calendar folders are kept is a policy choice, not a property of the code. The folder layout fixes how a folder's age is worked out, but not how old is too old. I want the creator of the object to supply both periods. The existing defaults must stay exactly as they are for anyone who does not.

I could add new settings to ApplicationOptions, next to PurgeRecordings and PurgeCalendar. That class lives elsewhere and is probably persisted, and changing what it stores is a bigger step than this needs. Constructor parameters let the caller decide where the numbers come from, whether options, a test, or a fixed value. This class stays responsible only for applying them. The call in MainWindow passes just _congName, so the one-argument constructor has to keep working and keep producing 182 and 30.

I would rather chain a new three-argument constructor from the old one than give the old one optional parameters. The one-argument signature then stays exactly as it is, and the defaults are still spelled once, by the existing constants. MediaFilePurgeManager(string congName) becomes a call to this(congName, OLD_RECORDINGS_DAYS, OLD_MEDIA_DAYS). The real work moves into MediaFilePurgeManager(string congName, int recordingsRetentionDays, int mediaRetentionDays), which stores the values in two new readonly fields, _recordingsRetentionDays and _mediaRetentionDays.

Validation belongs in that constructor, not in Execute. Execute wraps everything in a catch that only writes ex.ToString() to the event log. A bad argument checked there would be swallowed and the purge would quietly do nothing. If the constructor throws ArgumentOutOfRangeException, the mistake reaches whoever built the object, and it happens before any folder is listed or deleted. I check the two values before calling FolderManager, so a bad value fails fast and never touches the file system.

The lower bound is one day, and it is not arbitrary. With a media period of zero, the date folder for today parses to midnight, and (DateTime.UtcNow - dateFolder).TotalDays is already above zero during the day, so today's folder would be listed. With a negative value the year-end checks go wrong too. For the current year, DateTime.UtcNow - yearEnd is negative but can still exceed a large negative limit, and then the whole current year folder would be purged. The header comment warns that a wrong clock must never make current folders look old, and a nonsense retention value must not either. So anything below 1 is rejected. I throw rather than clamp, because clamping would hide the caller's error.

I set no upper bound. Large values are harmless with the current arithmetic. With a media period of 400 days, the current year's yearStart check never passes, so its date folders are left alone. Last year's folder goes as a whole once more than 400 days have passed since its 31 Dec, and its date folders are examined in the meantime. For recordings, a long period only delays everything, and the month-end calculation is unaffected because it depends on the folder name, not the period.

Inside the two listing methods the change is a substitution: every OLD_MEDIA_DAYS becomes _mediaRetentionDays and every OLD_RECORDINGS_DAYS becomes _recordingsRetentionDays. That covers the year-end comparison, the year-start gate that decides whether subfolders are examined, and the per-date or per-month comparison. The gate must use the same value as the per-folder check. Otherwise it would skip subfolders that are already old enough, or examine subfolders that cannot be old enough yet. Using the same field in both keeps them consistent.

Several comments quote the fixed figures and would become false. The media year-end example says the 2022 folder goes once more than 30 days have passed. The year-start comment speaks of 30 days into the year. The recordings comment says the limit is 182 days, and the month example says more than 182 days. Each now names the retention period and says the old figure is only the default. The file header gets a sentence on the configurable periods and the rejection of periods under one day. The doc comment on OLD_MEDIA_DAYS still truthfully explains the integer division, so I leave it.

A worked example for media shows the effect. Take 15 Feb 2023, which is 46 days after 31 Dec 2022. Under the present lines, 46 is more than OLD_MEDIA_DAYS of 30, so the 2022 folder is listed and deleted whole. With a media period of 60, DateTime.UtcNow - yearEnd is still about 46 days, which is not more than 60. So 2022 is kept, the year-start gate lets its date folders be examined, and only date folders older than 60 days are listed.

For recordings, take month 2 of 2023. Its monthEnd is 28 Feb 2023. Under the present lines it is purged once more than 182 days have passed, which is after the start of 29 Aug 2023. With recordingsRetentionDays of 90, the same comparison passes after the start of 29 May 2023. With the one-argument constructor, nothing moves: both dates and every other result are the ones produced today.

Nothing else in the class depends on the constants. Execute, SystemDateSeemsCorrect and GetFoldersToPurge are untouched. The clock check still gates everything, the PurgeRecordings and PurgeCalendar options still decide which trees are listed, and every deletion is still logged the same way. The event log texts and the order of listing, recordings first and then media, stay as they are.

Tests should pin down a few things. The one-argument constructor must behave exactly as before at the boundaries, for example a media date folder 31 days old is listed and one 29 days old is not. A custom media period of 60 must keep the 31-day-old folder. Passing 0 or -1 for either argument must throw ArgumentOutOfRangeException with the right parameter name, and 1 must be accepted. Whole-year purging must follow the chosen period, so with recordings at 90 a year folder whose 31 Dec lies 100 days back is listed. Since the listing methods use DateTime.UtcNow directly, these tests probably need fixture folders named relative to today rather than fixed dates.

One subtlety remains. The private constants now serve only as defaults passed through the chained constructor, and naming them in this(...) is fine even though the class is internal. I keep their names so the default values stay documented where they always were, and nothing outside the class can rely on them anyway.

@@ -1,6 +1,9 @@
 /*
  * Deletes old year, month and date folders under a congregation's recordings and media calendar
- * roots, choosing only those enabled in the options. Execute first checks the local clock against
+ * roots, choosing only those enabled in the options. How long recordings and media calendar
+ * folders are kept can be chosen when the manager is created; by default recordings are kept for
+ * 182 days and media calendar folders for 30 days, and a period of less than one day is refused
+ * because it would make current folders look old. Execute first checks the local clock against
  * the Date header of an HTTP HEAD response. If that check fails for any reason, nothing is
  * deleted, because a wrong clock would make current folders look old. The full list of folders is
  * built before any deletion, and every deletion is logged.
@@ -25,9 +28,41 @@
 
         private readonly string _rootRecordingsFolderName;
         private readonly string _rootMediaCalendarFolderName;
-
+        private readonly int _recordingsRetentionDays;
+        private readonly int _mediaRetentionDays;
+
+        /// <summary>
+        /// Creates a purge manager that keeps recordings for 182 days and media calendar folders
+        /// for 30 days.
+        /// </summary>
         public MediaFilePurgeManager(string congName)
-        {
+            : this(congName, OLD_RECORDINGS_DAYS, OLD_MEDIA_DAYS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a purge manager that keeps recordings for <paramref name="recordingsRetentionDays"/>
+        /// days and media calendar folders for <paramref name="mediaRetentionDays"/> days. A folder is
+        /// only purged once more than that many days have passed since the last day of the year or
+        /// month, or the date, that it is named for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either period is less than one day.</exception>
+        public MediaFilePurgeManager(string congName, int recordingsRetentionDays, int mediaRetentionDays)
+        {
+            // A period below one day would list today's folders, or even the current year, so it
+            // is refused here, before anything is listed or deleted.
+            if (recordingsRetentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordingsRetentionDays", recordingsRetentionDays, "The recordings retention period must be at least one day.");
+            }
+
+            if (mediaRetentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("mediaRetentionDays", mediaRetentionDays, "The media retention period must be at least one day.");
+            }
+
+            _recordingsRetentionDays = recordingsRetentionDays;
+            _mediaRetentionDays = mediaRetentionDays;
             _rootRecordingsFolderName = FolderManager.GetRecordingsFolderRoot(congName);
             _rootMediaCalendarFolderName = FolderManager.GetMediaCalendarFolder(congName);
         }
@@ -55,17 +90,18 @@
                     if (year <= DateTime.UtcNow.Year)
                     {
                         var yearEnd = new DateTime(year, 12, 31);
-                        // For example, the 2022 folder goes as a whole once more than 30 days have
-                        // passed since 31 Dec 2022. That happens on 31 Jan 2023.
-                        if ((DateTime.UtcNow - yearEnd).TotalDays > OLD_MEDIA_DAYS)
+                        // For example, the 2022 folder goes as a whole once more than the media
+                        // retention period, 30 days by default, has passed since 31 Dec 2022.
+                        if ((DateTime.UtcNow - yearEnd).TotalDays > _mediaRetentionDays)
                         {
                             result.Add(yearFolderName); // the year is over, there is no way anything in this folder will be current
                             continue;
                         }
                         var yearStart = new DateTime(year, 1, 1);
-                        // Until 30 days into the folder's year, none of its date folders can be
-                        // that old, so they are not listed.
-                        if ((DateTime.UtcNow - yearStart).TotalDays > OLD_MEDIA_DAYS) // examine the date subfolders
+                        // Until the media retention period has passed since the start of the
+                        // folder's year, none of its date folders can be that old, so they are not
+                        // listed.
+                        if ((DateTime.UtcNow - yearStart).TotalDays > _mediaRetentionDays) // examine the date subfolders
                         {
                             foreach (var dateFolderName in Directory.EnumerateDirectories(yearFolderName))
                             {
@@ -74,7 +110,7 @@
                                 // folder whose name does not parse is kept.
                                 if (DateTime.TryParse(dateFolderName.Substring(dateFolderName.LastIndexOf(Path.DirectorySeparatorChar) + 1), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFolder))
                                 {
-                                    if ((DateTime.UtcNow - dateFolder).TotalDays > OLD_MEDIA_DAYS) result.Add(dateFolderName);
+                                    if ((DateTime.UtcNow - dateFolder).TotalDays > _mediaRetentionDays) result.Add(dateFolderName);
                                 }
                             }
                         }
@@ -90,18 +126,19 @@
             foreach (var yearFolderName in Directory.EnumerateDirectories(_rootRecordingsFolderName))
             {
                 int year;
-                // This uses the same year filter as the media folders, but the limit is 182 days
-                // and the subfolders are numbered months from 1 to 12.
+                // This uses the same year filter as the media folders, but the limit is the
+                // recordings retention period, 182 days by default, and the subfolders are
+                // numbered months from 1 to 12.
                 if (int.TryParse(yearFolderName.Substring(yearFolderName.LastIndexOf(Path.DirectorySeparatorChar) + 1), out year) && year > 2010 && year <= DateTime.UtcNow.Year)
                 {
                     var yearEnd = new DateTime(year, 12, 31);
-                    if ((DateTime.UtcNow - yearEnd).TotalDays > OLD_RECORDINGS_DAYS)
+                    if ((DateTime.UtcNow - yearEnd).TotalDays > _recordingsRetentionDays)
                     {
                         result.Add(yearFolderName); // the year is over, there is no way anything in this folder will be current
                         continue;
                     }
                     var yearStart = new DateTime(year, 1, 1);
-                    if ((DateTime.UtcNow - yearStart).TotalDays > OLD_RECORDINGS_DAYS) // examine the month subfolders
+                    if ((DateTime.UtcNow - yearStart).TotalDays > _recordingsRetentionDays) // examine the month subfolders
                     {
                         foreach (var monthFolderName in Directory.EnumerateDirectories(yearFolderName))
                         {
@@ -109,10 +146,11 @@
                             if (int.TryParse(monthFolderName.Substring(monthFolderName.LastIndexOf(Path.DirectorySeparatorChar) + 1), out month) && month > 0 && month <= 12)
                             {
                                 // For example, month 2 of 2023 gives 1 Mar 2023 minus one day,
-                                // which is 28 Feb 2023. The month is purged once more than 182
-                                // days have passed since then.
+                                // which is 28 Feb 2023. The month is purged once more than the
+                                // recordings retention period, 182 days by default, has passed
+                                // since then.
                                 var monthEnd = new DateTime(year, month, 1).AddMonths(1).AddDays(-1); // last day of month
-                                if ((DateTime.UtcNow - monthEnd).TotalDays > OLD_RECORDINGS_DAYS) result.Add(monthFolderName);
+                                if ((DateTime.UtcNow - monthEnd).TotalDays > _recordingsRetentionDays) result.Add(monthFolderName);
                             }
                         }
                     }
